The coordinate tests hold plane projections to known numbers at very few places. Zone IX is the only one of the 19 Japanese plane zones checked at all, and UTM and GTM are tied to known numbers only at their own origins, where a wrong scale factor cannot show. The Tokyo datum shift and the swapped-axis conversion are checked in one direction only. A wrong zone origin or scale could pass unnoticed and put map data in the wrong place. Please cover all 19 zones, the UTM scale, and the way back wherever a conversion is checked.

The projection tests pin few absolute numbers. For Japan19W there is zone IX, with its origin and one point in Tokyo, converted from geographic to plane. For UTM there is zone 54 at 141E on the equator, and for GTM the point 12E on the equator. Both of those are the natural origins, so the expected results are just the false origins.

That choice of points is the main weakness. At an origin the distance from the origin is zero, and zero times any scale factor is still zero. A UTM with factor 1 instead of 0.9996 would still give x = 0 and y = 500000 there. A round trip does not help either, because a wrong constant used in both directions cancels out.

The zones are the second gap. A plane zone is defined by its origin, and those nineteen pairs of longitude and latitude are just the kind of table where a slip of ten minutes goes unseen. Only the zone IX pair, 139°50'E 36N, is compared with anything today. So I want every zone to map its published origin to (0,0), with the numbers written out in the test and not read from the library, since otherwise the library would be compared with itself.

I considered a loop over an array for this. A theory with one data row per zone is better, because a failure then names the zone, while a loop stops at the first bad one and says only that some number is not zero. The rows carry zone, whole degrees, minutes and latitude, so 132°10' reads as 132, 10 and can be compared with the official table at a glance. This relies on the zone argument of GeoCoord being an int, which it probably is.

The third gap is direction. The Tokyo datum test shifts the point and looks only at the result. The AxisSwap test reads easting and then northing, and never gives them back. Swapped axes are easy to handle in Convert and forget in Invert, and the result would be a point in quite another place. Zone IX likewise has no Invert after its known plane values.

Since most of these checks have the same shape, I put it into one helper, AssertBothWays. It converts a longitude and latitude, compares the plane values to a given number of digits, inverts them and expects the start back to seven decimals of a degree, which is about a centimetre. The Tokyo plane values are needed in three tests, so they become the constants North and East next to Lon and Lat.

For zone IX the present check gives x = -33275.346 and y = -12065.989 for 139.7E 35.7N, and that stays as strict, with the return trip now included. I also take the mirror image across the central meridian, 139.9666667E at the same latitude. Symmetry demands the same x and y = +12065.989. It needs no new reference computation and catches a sign or central meridian fault that the western point alone might leave open.

For the UTM scale I use a point on the central meridian, because there the northing is simply the meridian arc times the factor. The arc from the equator to 45N on this ellipsoid is 4984944.378 m, and 0.9996 of that is 4982950.400 m. So 141E 45N in zone 54 must give x = 4982950.400 and y = 500000. With a factor of 1 the northing would be almost 1994 m too large, yet the equator check would still report 0 and 500000 exactly as now.

The equator check itself I widen to zones 51 to 56, whose central meridians follow from 6n - 183: zone 51 gives 123E, zone 54 gives the 141E used today, zone 56 gives 153E. Each must return (0, 500000) to four digits and come back to its meridian. The existing zone 54 check is therefore contained in the loop. East and west of the zone 54 meridian, 140E and 142E at the same latitude must share one northing and have eastings that sum to 1000000.

For GTM I do not pin a scale, because the value would have to come from a definition that these tests do not state. What can be stated safely is symmetry about the false origin of 500000, 500000. The points 12.5E 20N and 11.5E 20S lie opposite each other through the origin, so both coordinates must sum to 1000000. That also takes the projection into southern latitudes.

The WGS84 to JGD2000 to plane chain has a quieter hole. Its Convert onto the plane is followed directly by Invert, so if both did nothing the closing comparison would still succeed. Just above it the test allows the two datums to differ by up to 0.1 second, which is roughly 3 m on the ground. Hence the plane position must lie within 5 m of the known zone IX values on each axis. That is loose enough for any shift the test already accepts and tight enough to prove a projection took place.

Tolerances on the way back need some thought for the Tokyo datum. A shift between ellipsoids that works without height may not return to the last digit, so asking for eight decimals there could fail a sound implementation. A hundredth of a second, about 30 cm, is far below the 11 to 12 seconds of the shift itself and still exposes an Invert that shifts the wrong way or not at all.

For AxisSwap, the swapped result -12065.989, -33275.346 must invert to 139.7, 35.7. After that I switch the flag off on the same object and expect the northing first again, in both directions. It shows that the flag governs each call and is not frozen by the first conversion. If the setter turns out to be meant for use only before the first conversion, this expectation would have to be reconsidered, but nothing in the test suggests such a rule.

No existing check gets looser. The origin of zone IX keeps its six digits, while the nineteen-zone theory uses four, a tenth of a millimetre, which is ample to catch a wrong origin. For the mirrored northings I compare the difference with zero and not the two values with each other, so that two nearly equal numbers cannot fall on different sides of a rounding step.

@@ -11,6 +11,19 @@
 	public class CoordinateTests
 	{
 		private const double Lon = 139.7, Lat = 35.7;	// a point in Tokyo (degrees)
+		private const double North = -33275.346, East = -12065.989;	// the same point in zone IX (m)
+
+		// Converts a point to the plane and back, and checks the result of each way.
+		private static void AssertBothWays(GeoTransrator t, double lon, double lat, double x, double y, int digits)
+		{
+			double px = 0, py = 0;
+			Assert.True(t.Convert(lon, lat, ref px, ref py));
+			Assert.Equal(x, px, digits);
+			Assert.Equal(y, py, digits);
+			t.Invert(ref px, ref py);
+			Assert.Equal(lon, px, 7);
+			Assert.Equal(lat, py, 7);
+		}
 
 		// Zone IX (origin 36N 139°50'E), GRS80: the origin maps to (0,0); 35.7N 139.7E to
 		// x (north) -33275.346 m, y (east) -12065.989 m (computed with the Krueger n-series).
@@ -22,9 +35,9 @@
 			Assert.True(t.Convert(139 + 50 / 60.0, 36, ref x, ref y));
 			Assert.Equal(0, x, 6);
 			Assert.Equal(0, y, 6);
-			t.Convert(Lon, Lat, ref x, ref y);
-			Assert.Equal(-33275.346, x, 2);
-			Assert.Equal(-12065.989, y, 2);
+			AssertBothWays(t, Lon, Lat, North, East, 2);
+			// as far east of the central meridian as the point is west of it: only y changes sign
+			AssertBothWays(t, 2 * (139 + 50 / 60.0) - Lon, Lat, North, -East, 2);
 		}
 
 		[Fact]
@@ -38,10 +51,40 @@
 			Assert.InRange((x - Lon) * 3600, -0.1, 0.1);
 			Assert.InRange((y - Lat) * 3600, -0.1, 0.1);
 			j2p.Convert(ref x, ref y);
+			// on the plane a tenth of a second is about 3 m
+			Assert.InRange(x - North, -5.0, 5.0);
+			Assert.InRange(y - East, -5.0, 5.0);
 			j2p.Invert(ref x, ref y);
 			w2j.Invert(ref x, ref y);
 			Assert.Equal(Lon, x, 8);
 			Assert.Equal(Lat, y, 8);
+		}
+
+		// Each zone maps its own origin to (0,0) and back: zone, longitude (degrees, minutes), latitude.
+		[Theory]
+		[InlineData(1, 129, 30, 33)]
+		[InlineData(2, 131, 0, 33)]
+		[InlineData(3, 132, 10, 36)]
+		[InlineData(4, 133, 30, 33)]
+		[InlineData(5, 134, 20, 36)]
+		[InlineData(6, 136, 0, 36)]
+		[InlineData(7, 137, 10, 36)]
+		[InlineData(8, 138, 30, 36)]
+		[InlineData(9, 139, 50, 36)]
+		[InlineData(10, 140, 50, 40)]
+		[InlineData(11, 140, 15, 44)]
+		[InlineData(12, 142, 15, 44)]
+		[InlineData(13, 144, 15, 44)]
+		[InlineData(14, 142, 0, 26)]
+		[InlineData(15, 127, 30, 26)]
+		[InlineData(16, 124, 0, 26)]
+		[InlineData(17, 131, 0, 26)]
+		[InlineData(18, 136, 0, 20)]
+		[InlineData(19, 154, 0, 26)]
+		public void Japan19ZoneOrigins(int zone, int lonDeg, int lonMin, int lat)
+		{
+			GeoTransrator t = new GeoTransrator(GeoCoords.WorldJGD2000, new GeoCoord(GeoCoordTypes.Japan19W, zone, Units.m));
+			AssertBothWays(t, lonDeg + lonMin / 60.0, lat, 0, 0, 4);
 		}
 
 		// Tokyo datum -> JGD2000 around Tokyo: latitude about +11.6", longitude about -11.6".
@@ -53,9 +96,13 @@
 			t.Convert(ref x, ref y);
 			Assert.InRange((x - Lon) * 3600, -12.0, -11.2);
 			Assert.InRange((y - Lat) * 3600, 11.2, 12.0);
-		}
-
-		// Plane systems report swapped axes, so with AxisSwap the easting comes first.
+			// back to the start within a hundredth of a second (about 0.3 m)
+			t.Invert(ref x, ref y);
+			Assert.InRange((x - Lon) * 3600, -0.01, 0.01);
+			Assert.InRange((y - Lat) * 3600, -0.01, 0.01);
+		}
+
+		// Plane systems report swapped axes, so with AxisSwap the easting comes first, both ways.
 		[Fact]
 		public void PlaneAxisSwapPutsEastingFirst()
 		{
@@ -65,20 +112,27 @@
 			t.AxisSwap = true;
 			double x = Lon, y = Lat;
 			t.Convert(ref x, ref y);
-			Assert.Equal(-12065.989, x, 2);
-			Assert.Equal(-33275.346, y, 2);
+			Assert.Equal(East, x, 2);
+			Assert.Equal(North, y, 2);
+			t.Invert(ref x, ref y);
+			Assert.Equal(Lon, x, 7);
+			Assert.Equal(Lat, y, 7);
+			// switched off again, the northing is first
+			t.AxisSwap = false;
+			AssertBothWays(t, Lon, Lat, North, East, 2);
 		}
 
 		[Fact]
 		public void UtmAndGtmFalseOrigins()
 		{
 			double x = 0, y = 0;
-			new GeoTransrator(GeoCoords.WGS84, new GeoCoord(GeoCoordTypes.UTM, 54, Units.m)).Convert(141, 0, ref x, ref y);
-			Assert.Equal(0, x, 4);
-			Assert.Equal(500000, y, 4);
-			new GeoTransrator(GeoCoords.WGS84, GeoCoords.GTM).Convert(12, 0, ref x, ref y);
-			Assert.Equal(500000, x, 4);
-			Assert.Equal(500000, y, 4);
+			// the zones around Japan; the central meridian of zone n is 6n - 183
+			for (int zone = 51; zone <= 56; zone++)
+			{
+				GeoTransrator t = new GeoTransrator(GeoCoords.WGS84, new GeoCoord(GeoCoordTypes.UTM, zone, Units.m));
+				AssertBothWays(t, zone * 6 - 183, 0, 0, 500000, 4);
+			}
+			AssertBothWays(new GeoTransrator(GeoCoords.WGS84, GeoCoords.GTM), 12, 0, 500000, 500000, 4);
 
 			// Back from a point off the equator: its latitude is found again, not the origin's 0.
 			GeoTransrator utm = new GeoTransrator(GeoCoords.WGS84, new GeoCoord(GeoCoordTypes.UTM, 54, Units.m));
@@ -91,6 +145,28 @@
 			gtm.Invert(ref x, ref y);
 			Assert.Equal(12.5, x, 7);
 			Assert.Equal(20, y, 7);
+
+			// Two points opposite each other through the origin: the false origin is halfway.
+			double x2 = 0, y2 = 0;
+			gtm.Convert(12.5, 20, ref x, ref y);
+			gtm.Convert(11.5, -20, ref x2, ref y2);
+			Assert.Equal(1000000, x + x2, 4);
+			Assert.Equal(1000000, y + y2, 4);
+		}
+
+		// On the central meridian the northing is the meridian arc (4984944.378 m from the equator
+		// to 45N) times the UTM scale factor 0.9996.
+		[Fact]
+		public void UtmScaleAndSymmetry()
+		{
+			GeoTransrator utm = new GeoTransrator(GeoCoords.WGS84, new GeoCoord(GeoCoordTypes.UTM, 54, Units.m));
+			AssertBothWays(utm, 141, 45, 4982950.400, 500000, 2);
+			// one degree west and east of it: the same northing, eastings mirrored about 500000
+			double xw = 0, yw = 0, xe = 0, ye = 0;
+			utm.Convert(140, Lat, ref xw, ref yw);
+			utm.Convert(142, Lat, ref xe, ref ye);
+			Assert.Equal(0, xe - xw, 4);
+			Assert.Equal(1000000, yw + ye, 4);
 		}
 
 		[Fact]
